The OS support check and the OS description both rely on the version Windows reports to the program, and that is not always the version installed. Without a manifest entry for newer systems, Windows 8.1 and later are described as 6.2. In a compatibility mode for a system older than Windows 7, a supported machine is rated unsupported. Both the support level and the description should reflect the system actually installed, so that nobody is turned away wrongly and logged details can be trusted. Where the reported version is already right, the text must stay exactly as it is.

GetOsLevelOfSupport takes Environment.OSVersion and grants level zero when the platform is Win32NT and the version is at least 6.1. OSStringInfo prints the VersionString of the same object, followed by the bitness. Both are only as good as what OSVersion says, and on the .NET Framework that value comes from a Windows call which deliberately adapts its answer to the calling program.

There are two adaptations that matter. A program whose manifest does not declare support for Windows 8.1 or later is told 6.2, whichever of those systems is installed. A program started in a compatibility mode is told the version of the system being imitated. I still have to check which manifest the executable carries, but the compatibility mode is something a user can switch on regardless, so the manifest alone cannot settle this.

Take Windows 10 build 19045, 64-bit, with no suitable manifest entry. OSVersion holds 6.2.9200.0, so the description today is "Microsoft Windows NT 6.2.9200.0, 64-bit", which is Windows 8. The support level is still right, because 6.2 passes the 6.1 bound. Run the same machine in Vista compatibility mode and OSVersion holds a 6.0 version: the bound fails and the result is LEVEL_ONE_SUPPORT_LEVEL, on a system the program does support. The startup check compares this result with level zero and writes the description to the log at fatal level, so one wrong version spoils both the decision and the evidence left behind.

Adding a manifest entry would cure only the first case, and only for versions known when the manifest is written. Reading the version from the registry is possible, but the values are spread over differently named entries depending on the Windows generation. RtlGetVersion in ntdll is the more direct source: it fills one structure with major, minor and build number, and it is not subject to the manifest rule. It should also see through compatibility modes, which I want to confirm once on a real machine. The cost is a small native declaration, acceptable in a class whose job is facts about the machine.

I put the choice into one private helper, GetActualOS, which returns an OperatingSystem, so both methods keep their shape and cannot disagree. It starts from Environment.OSVersion and returns that object untouched when the platform is not Win32NT, so ntdll is never called elsewhere. It does the same when RtlGetVersion returns a non-zero status. Only when the version obtained is greater than the reported one does it build a new OperatingSystem. The 6.1 bound and the Win32NT condition stay as they are.

Comparing with greater-than, rather than always substituting, is what preserves correct text. On Windows 7 SP1 the reported version is 6.1.7601.65536, with the service pack encoded in the last number, and the text reads "Microsoft Windows NT 6.1.7601 Service Pack 1". My version is built with a revision of zero, 6.1.7601.0, which is lower, so the reported object wins and the service pack remains. On a plain Windows 8, 6.2.9200.0 equals 6.2.9200.0 and again nothing changes. In the earlier Windows 10 example, 10.0.19045.0 is greater, the description becomes "Microsoft Windows NT 10.0.19045.0, 64-bit", and the Vista mode run yields level zero.

One limit remains. The public OperatingSystem constructor takes no service pack, so a replaced version is described without one. In practice that means Windows 7 SP1 run in an older compatibility mode, which would read 6.1.7601.0; the build number still identifies the service pack, and today's text for that case names the wrong system altogether. The comment on OSStringInfo should say this, and the one on GetOsLevelOfSupport should say that the installed version counts.

The result depends on the host, so a unit test can pin down little beyond the text being unchanged where OSVersion is already correct. The rest needs manual runs: Windows 7 SP1 normally, and Windows 10 both normally and in Vista mode, checking the level and the description each time. The structure size deserves attention too: five 32-bit integers and 128 Unicode characters make 276 bytes, which is why the layout must specify CharSet.Unicode.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 
 namespace Dratefen.QUATEZO.Modules.Commons.Utilities
@@ -24,6 +25,42 @@
     /// </summary>
     public static class PlatformUtils
     {
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OSVERSIONINFO
+        {
+            public int dwOSVersionInfoSize;
+            public int dwMajorVersion;
+            public int dwMinorVersion;
+            public int dwBuildNumber;
+            public int dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+        }
+
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OSVERSIONINFO versionInfo);
+
+        /// <summary>
+        /// The installed system. Environment.OSVersion can name an older one, in a compatibility mode
+        /// or when the manifest does not declare the newer system; it is kept whenever it is not older.
+        /// </summary>
+        private static OperatingSystem GetActualOS()
+        {
+            OperatingSystem reported = Environment.OSVersion;
+            if (reported.Platform != PlatformID.Win32NT)
+            {
+                return reported;
+            }
+            OSVERSIONINFO info = new OSVERSIONINFO();
+            info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFO));
+            if (RtlGetVersion(ref info) != 0)
+            {
+                return reported;
+            }
+            Version actual = new Version(info.dwMajorVersion, info.dwMinorVersion, info.dwBuildNumber, 0);
+            return actual > reported.Version ? new OperatingSystem(PlatformID.Win32NT, actual) : reported;
+        }
+
         /// <summary>
         /// True when the current account is in the Administrators role, which installing an update
         /// requires.
@@ -39,10 +76,11 @@
 
         /// <summary>
         /// Windows NT 6.1 (Windows 7) or later is level zero; every other system is level one.
+        /// The installed version counts, also when the program runs in a compatibility mode.
         /// </summary>
         public static OS_SUPPORT_LEVEL GetOsLevelOfSupport()
         {
-            OperatingSystem os = Environment.OSVersion;
+            OperatingSystem os = GetActualOS();
             if (os.Platform == PlatformID.Win32NT && os.Version >= new Version(6, 1))
             {
                 return OS_SUPPORT_LEVEL.LEVEL_ZERO_SUPPORT_LEVEL;
@@ -52,11 +90,12 @@
 
         /// <summary>
         /// The system's name, version and service pack, and whether it is 64-bit, e.g.
-        /// "Microsoft Windows NT 6.1.7601 Service Pack 1, 64-bit".
+        /// "Microsoft Windows NT 6.1.7601 Service Pack 1, 64-bit". The service pack is left out when
+        /// Windows reports an older version to the program than the one installed.
         /// </summary>
         public static string OSStringInfo()
         {
-            return string.Format("{0}, {1}", Environment.OSVersion.VersionString, Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit");
+            return string.Format("{0}, {1}", GetActualOS().VersionString, Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit");
         }
 
         /// <summary>
